Logger initialisation fails outright when the startup directory cannot hold log4net.config. This happens with a read-only install folder, or when the embedded default config is missing. Today the exception escapes from the first access to LOG_INFO, LOG_ERROR or LOG_DB. Because the loggers stay null, every later log call tries again and throws again, including calls made from inside catch blocks. A failed write can also leave a truncated config file behind, and that file is then kept on every later start. Logging should always come up, even if only with a reduced configuration.

Init builds the path of log4net.config under PathConfig.PATH_STARTUP. If the file does not exist, it writes the file from the embedded resource, hands the FileInfo to XmlConfigurator.Configure, and only then assigns the three ILog fields. Each property getter calls Init whenever its field is still null. So if anything in Init throws before the three GetLogger lines, the fields stay null. The next access to any property runs the whole sequence again and fails the same way.

WriteLog4NetConfig has two ways to throw. GetManifestResourceStream returns null when the resource is not embedded under the expected name, and the next line reads configFileStream.Length, which raises a NullReferenceException. File.Create raises UnauthorizedAccessException or an IOException when the startup directory is read-only, locked or on a full disk. There is a third problem. If the write fails after File.Create has succeeded, the empty or partial file stays on disk. On the next start File.Exists is true, so the broken file is "kept", exactly as the summary promises. Logging is then quietly misconfigured for good.

The callers show why this matters. The PLC and weight code call Logger.LOG_ERROR.Error and Logger.LOG_INFO.InfoFormat directly. Most of those calls have no guard. One device-monitor call is already wrapped in an empty try/catch, which suggests this failure mode has been felt. An exception from the logger inside a catch block hides the original error and can break the caller's recovery path. The measure code logs from what look like native callbacks, where an unexpected exception is even worse.

I want Init to always end with the three loggers assigned, using the best configuration available, in order. First comes the file in the startup directory, created from the resource if it is absent, as today. If that file cannot be created, I configure log4net straight from the embedded resource stream, since XmlConfigurator has a Stream overload. If the resource is missing too, I use BasicConfigurator, so the named loggers at least reach a console appender instead of throwing. I split this into TryConfigureFromFile and TryConfigureFromResource. Each returns a bool, so Init reads as one short fallback chain. I move the resource lookup into OpenEmbeddedConfig, because both the writer and the stream fallback need the same name. The existing comment about the resource name moves there with it.

A catch-all around the body of Init would be simpler, but it would give up the embedded configuration in exactly the case where it is still available. It would also swallow genuine programming errors. Instead I catch only IOException and UnauthorizedAccessException around the file work. A missing resource becomes an explicit null check that returns false, not an exception. WriteLog4NetConfig changes from void to bool for that reason. It is private, so no caller outside the class is affected.

On a failed write, WriteLog4NetConfig deletes the file it just created before returning false, so no truncated config survives to the next start. By the time the catch runs, the using block has already disposed fs, so the handle is closed and the delete can succeed. If File.Create itself failed, the file does not exist. File.Delete does not throw for a missing file, and DeleteQuietly swallows the same two exception types in case the directory is unwritable. Deleting cannot touch a pre-existing user file, because the writer only runs after File.Exists returned false. The finally block still closes fs and the resource stream as before. Closing an already disposed FileStream is harmless.

Take a concrete case: a read-only startup directory with no log4net.config. Today File.Create throws UnauthorizedAccessException out of Init, log_error stays null, and a call such as Logger.LOG_ERROR.Error(ex2) throws again on every invocation. With the change, WriteLog4NetConfig catches the exception, tries to delete the file (there is nothing to delete), and returns false. TryConfigureFromFile returns false, and TryConfigureFromResource configures log4net from the embedded XML. The three GetLogger calls then run, so the next LOG_ERROR access returns the cached logger without calling Init again.

Second case: the resource name does not match, for example because the namespace of the class changed, and no file is present. Today this is a NullReferenceException on configFileStream.Length. Afterwards OpenEmbeddedConfig returns null and both Try methods return false. BasicConfigurator.Configure sets up a console appender on the root logger, and "logerror", "logdb" and "loginfo" log through it. When the file already exists, nothing changes. TryConfigureFromFile goes straight to XmlConfigurator.Configure with the same FileInfo as before.

The usings need System for UnauthorizedAccessException. The Init summary must describe the fallbacks, and the comment above the call must stop implying the file always exists. The getter comment stays true as written. The public surface stays the same: Init is still public static void, and the three properties keep their names and types. Callers only notice that accessing a logger no longer throws in these situations.

Tests should check four things. With a temporary startup directory that is read-only and holds no config, all three properties return non-null loggers and do not throw. When the resource stream is missing, the loggers are still created. A pre-existing config file is left byte for byte unchanged. A write that fails after File.Create leaves no file behind, so a later Init does not pick up a truncated configuration.

@@ -1,4 +1,5 @@
 using log4net;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -46,32 +47,35 @@
 
         /// <summary>
         /// Loads log4net.config from the startup directory. When the file is absent, it is first
-        /// written from the embedded resource; an existing file is kept.
+        /// written from the embedded resource; an existing file is kept. When the file cannot be
+        /// written, the embedded resource is loaded directly, and when that is missing as well a
+        /// basic console configuration is used, so that Init does not throw for a read-only or
+        /// unusable startup directory.
         /// </summary>
         public static void Init()
         {
             //日志文件配置
             var configFile = Path.Combine(PathConfig.PATH_STARTUP, PathConfig.LOG4NET_CONFIG_FILE_NAME);
-            // Configure reads the file, so the file must exist before that call.
-            if (!File.Exists(configFile))
-                WriteLog4NetConfig(configFile);
-            var fileInfo = new FileInfo(configFile);
-            log4net.Config.XmlConfigurator.Configure(fileInfo);
+            // Configure reads the file, so the file must exist before that call; the fallbacks
+            // cover the cases in which it cannot be created.
+            if (!TryConfigureFromFile(configFile) && !TryConfigureFromResource())
+                log4net.Config.BasicConfigurator.Configure();
             //获取日志记录类中的员，以记录日志
             log_error = LogManager.GetLogger("logerror");
             log_db = LogManager.GetLogger("logdb");
             log_info = LogManager.GetLogger("loginfo");
         }
-        private static void WriteLog4NetConfig(string fileName)
+        // Returns false when the resource is missing or the file cannot be written.
+        private static bool WriteLog4NetConfig(string fileName)
         {
             FileStream fs = null;
             Stream configFileStream = null;
             try
             {
-                var currentAssembly = Assembly.GetExecutingAssembly();
-                // The resource name is the namespace plus the file name:
-                // "MELNOLIA.SDK.Log.log4net.config".
-                configFileStream = currentAssembly.GetManifestResourceStream(typeof(Logger).Namespace + "." + PathConfig.LOG4NET_CONFIG_FILE_NAME);
+                configFileStream = OpenEmbeddedConfig();
+                // Without the embedded resource there is nothing to write.
+                if (configFileStream == null)
+                    return false;
                 var buffer = new byte[configFileStream.Length];
                 int readCount;
                 using (fs = File.Create(fileName))
@@ -84,6 +88,18 @@
                         fs.Flush();
                     }
                 }
+                return true;
+            }
+            catch (IOException)
+            {
+                // A partly written file would be kept on the next start, so it is removed again.
+                DeleteQuietly(fileName);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteQuietly(fileName);
+                return false;
             }
             finally
             {
@@ -93,5 +109,52 @@
                     configFileStream.Close();
             }
         }
+        private static bool TryConfigureFromFile(string configFile)
+        {
+            try
+            {
+                if (!File.Exists(configFile) && !WriteLog4NetConfig(configFile))
+                    return false;
+                log4net.Config.XmlConfigurator.Configure(new FileInfo(configFile));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        private static bool TryConfigureFromResource()
+        {
+            using (var configFileStream = OpenEmbeddedConfig())
+            {
+                if (configFileStream == null)
+                    return false;
+                log4net.Config.XmlConfigurator.Configure(configFileStream);
+                return true;
+            }
+        }
+        private static Stream OpenEmbeddedConfig()
+        {
+            // The resource name is the namespace plus the file name:
+            // "MELNOLIA.SDK.Log.log4net.config".
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Logger).Namespace + "." + PathConfig.LOG4NET_CONFIG_FILE_NAME);
+        }
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
